The coin counter shows wrong numbers once a balance gets large. Totals above the 32-bit integer range come out as a garbage, usually negative, value. During the count-up animation, eight-digit amounts can show in exponent form such as "1.234568E+07". The counter should always show the plain whole number, and a balance that is not a real number should not leave nonsense text.

`RefreshMoney` writes the coin text in three places. The two final writes, in the `OnComplete` callback and in the `else` branch, use `((int)AppData.instance.moneyNum).ToString()`. The balance is a `double`, and casting a double above 2,147,483,647 to `int` in an unchecked context gives an unspecified result. In practice that is usually `int.MinValue`. So a balance of 3,000,000,000 shows as -2147483648.

The write inside the tween callback has a separate problem. It uses `Mathf.Ceil((float)dvalue).ToString()`, which is the default float formatting. On the runtimes Unity ships, that format keeps seven significant digits and switches to exponent notation after that. A count-up towards 12,345,678 can therefore flash "1.234568E+07" until `OnComplete` replaces it. A NaN balance is another case: `Math.Abs(NaN - x) > 0.5` is false, so it reaches the `else` branch and the `int` cast, which again prints an arbitrary number.

I want one private formatter that all three writes go through, so the rule exists in only one place. It takes a `double`. For values strictly between `long.MinValue` and `long.MaxValue` it casts to `long` and calls `ToString()`. That truncates toward zero and prints with the current culture, just as the `int` cast did, so every balance that displays correctly today displays exactly the same. It also avoids a "-0" for small negative fractions. Beyond the `long` range it falls back to `Math.Truncate(value).ToString("0")`, which prints all digits with no exponent. NaN and infinities print "0", because there is no meaningful count to show and a readable zero is better than a random integer.

I considered widening only the cast to `long`. That fixes the overflow but leaves the exponent text in the tween and the NaN case, and it keeps the same expression copied three times. I also considered formatting the tween value with `Mathf.Ceil` and a format string. The float itself is already the lossy part, though. The existing comment says precision is lost while counting and that the final text comes from the stored total, and that stays true. So the tween passes `Math.Floor(value)` as a double into the formatter and the comment can stand.

A test should pin three things. First, a balance of 1,234 still shows "1234" in both the direct and the animated paths. Second, 3,000,000,000 shows "3000000000" rather than a negative number. Third, a count-up to 12,345,678 never sets text containing "E". For in-range values, -3.7 should still show "-3", matching the old cast, and NaN should show "0". Callers such as the UI manager only call `RefreshMoney()`, so nothing outside this class changes.

@@ -54,14 +54,14 @@
                 double dvalue = Math.Floor(value);
                 // Tween values are floats, so very large balances lose precision while counting;
                 // the final text comes from the stored total.
-                moneyNum.text = Mathf.Ceil((float)dvalue).ToString();
+                moneyNum.text = FormatMoney(dvalue);
             }, (float)_moneyNum, (float)AppData.instance.moneyNum, 0.4f));
             mMoneySequence.OnComplete(() => {
                 _moneyNum = AppData.instance.moneyNum;
-                moneyNum.text = ((int)AppData.instance.moneyNum).ToString();
+                moneyNum.text = FormatMoney(AppData.instance.moneyNum);
             });
         } else {
-            moneyNum.text = ((int)AppData.instance.moneyNum).ToString();
+            moneyNum.text = FormatMoney(AppData.instance.moneyNum);
         }
         //购买界面刷新
         if(MainLayer.instance != null && MainLayer.instance.gameObject.activeInHierarchy)
@@ -70,6 +70,22 @@
         }
     }
 
+    // 金钱文本格式化:整数显示,不溢出,不用科学计数法
+    // Truncates toward zero like the old int cast, but keeps balances beyond the int range
+    // readable and never switches to exponent notation. Non-finite balances show 0.
+    private static string FormatMoney(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return "0";
+        }
+        if (value > long.MinValue && value < long.MaxValue)
+        {
+            return ((long)value).ToString();
+        }
+        return Math.Truncate(value).ToString("0");
+    }
+
     private void Update()
     {
 
